A carotid intima measurement result reports the maximum and minimum thickness as bare numbers. It also carries the two edges as separate lists of points, but nothing says where along the wall those extremes lie, or which stretch both edges really cover. A viewer that wants to mark the thickest spot has to match the lists itself, column by column. The result should state the thickness at each column that both edges reach, where the widest and narrowest places are, and the area they span. Failed measurements must stay safe to read, and existing values must not change.

The result class describes a measurement in two unconnected ways. On one side are statistics such as MaxThickness and MinThickness, plain floats with no position attached. On the other side are PointUpper and PointLower, two lists of points documented as being for showing the user. Nothing links the two, so a reader learns how thick the wall gets but not where it does.

This matters because the thickest place is the one a clinician most wants to look at. The view models already print the maximum and minimum in millimetres and hand both point lists on for drawing. If one of them wants to mark the extreme, it has to rebuild the pairing of upper and lower points, and two view models doing that separately could easily disagree on details.

The pairing cannot safely be done by list index. Nothing in the constructor signature promises that the two lists have equal length or start at the same column. The X coordinate is the only sound link between an upper and a lower point, so I pair by column and leave out any column that only one edge reaches.

I put this in the result rather than in a separate helper because the result is the one object that holds both edges and is already what callers receive. Each pair becomes a small immutable object holding the upper point, the lower point and the vertical gap between them in pixels. The constructor signature stays as it is, so every existing construction keeps compiling and gains the new information without passing anything extra.

I keep the gap in pixels on purpose. The result is not given the physical size of a pixel, and adding a constructor argument that no present caller supplies would leave the value unset in practice. The measurement parameter carries PhysicalPerPixel, so a caller who holds both can scale the gap. The documentation has to state the unit, because the neighbouring thickness values are shown to users in millimetres.

It follows that the widest pair is a statement about the stored edges, not a second opinion on MaxThickness. The measuring code probably computes its maximum from the same edges, but it may smooth them or measure differently, and that still has to be checked before anyone treats the two as equal. I therefore describe the pair as the place where the two edges are furthest apart and leave the number in MaxThickness untouched.

A small example shows the difference. Take upper points (10,50), (11,50), (12,51) and lower points (11,58), (12,60), (13,60). Today the result offers those lists and whatever statistics were passed in, with no position for any of them. With the new behaviour columns 10 and 13 drop out, column 11 has a gap of 8 and column 12 a gap of 9. The widest pair is at column 12 and the narrowest at column 11.

For the same input the covered area starts at left 11 and top 50, with a width of 2 and a height of 11. Both ends are counted, because the coordinates name whole pixels and a single point occupies one of them. IntimaRect already has the four values needed to express this, so I reuse it and give it a way to be built around a set of points. I also document that its sizes count pixels, since an off-by-one misreading there would be easy.

Duplicate columns need a rule. If the upper edge has (5,20) and (5,22) while the lower edge has (5,30), I want one pair for column 5, not two. The first point in each list wins, which gives a gap of 10. Once a lower point is used it is taken out of the lookup, so a later upper point in the same column finds no partner, and the profile holds at most one entry per column.

Ties need a rule too, and they will be common because the gaps are whole pixels. I sort the pairs from left to right and replace the current extreme only on a strictly larger or strictly smaller gap. The leftmost of several equal places is then always chosen, regardless of the order in which the points arrived, and a marker does not jump about between two measurements that trace the same edges.

The gap is an absolute difference. In bitmap coordinates Y grows downwards, so the upper edge should normally have the smaller Y, but nothing in this class enforces that. A signed value would turn crossed edges into a negative number and make them win as the narrowest place for the wrong reason. An absolute distance stays meaningful as a distance, and both points remain available to anyone who needs to detect the crossing.

Failure is the other important case. The short constructor sets only the error code today, so the lists are null on such a result. I keep that, since callers may test for it, and say so in its comment. The profile is an empty list there, so iterating it is harmless, while the widest pair, the narrowest pair and the area are null because no honest position exists. The full constructor ends in the same state when either list is null or when the edges share no column, so it does not start throwing for inputs it accepts now.

The pairing is done once, during construction. The exposed lists are mutable, so computing on each read would let the profile change under a caller who shifts points for drawing, and would repeat the work every time. Since Point is a value type, the pairs hold their own copies and describe the edges as they were delivered. The price is one pass over each list plus a sort, which should be small next to analysing an image.

Tests should pin down the partly overlapping example with its gaps and area, unsorted input coming back from left to right, the repeated column, and a tie resolving to the leftmost place. Two more belong beside them: edges with no column in common, and a result built from an error code alone, both giving an empty profile and null positions. A check that the passed-in maximum and minimum come back unaltered guards the promise that existing readers notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,6 +6,9 @@
 {
     #region Parameter and result Class
 
+    /// <summary>
+    /// Rectangle in whole pixels. Width and Height count pixels, so a single point covers 1 x 1.
+    /// </summary>
     public class IntimaRect
     {
         public IntimaRect(int left, int top, int width, int height)
@@ -19,6 +23,28 @@
         public int Top { get; }
         public int Width { get; }
         public int Height { get; }
+
+        /// <summary>
+        /// Smallest rectangle that covers every point, or null when there are no points.
+        /// </summary>
+        public static IntimaRect Around(IReadOnlyList<Point> points)
+        {
+            if (points.Count == 0) return null;
+
+            int left = points[0].X;
+            int top = points[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (var point in points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            return new IntimaRect(left, top, right - left + 1, bottom - top + 1);
+        }
     }
 
     /// <summary>
@@ -112,6 +138,26 @@
     }
     
     /// <summary>
+    /// Upper and lower edge point that share one image column
+    /// </summary>
+    public class IntimaThicknessSample
+    {
+        public Point Upper { get; }
+        public Point Lower { get; }
+        /// <summary>
+        /// Vertical distance between the two edge points, in pixels
+        /// </summary>
+        public int PixelGap { get; }
+
+        public IntimaThicknessSample(Point upper, Point lower)
+        {
+            Upper = upper;
+            Lower = lower;
+            PixelGap = Math.Abs(lower.Y - upper.Y);
+        }
+    }
+
+    /// <summary>
     /// Single Intima Thickness measurement result
     /// </summary>
     public class CarotidIntimaMeasureResult
@@ -126,14 +172,29 @@
         /// </summary>
         public List<Point> PointLower { get; }
         /// <summary>
+        /// Edge points paired column by column, from left to right. A column that only one edge
+        /// reaches is left out. Empty when there are no edges to pair.
+        /// </summary>
+        public IReadOnlyList<IntimaThicknessSample> ThicknessProfile { get; }
+        /// <summary>
         /// Max intima thickness
         /// </summary>
         public float MaxThickness { get; }
         /// <summary>
+        /// Place where the two edges are furthest apart, the leftmost one if several are equal.
+        /// Null when the profile is empty.
+        /// </summary>
+        public IntimaThicknessSample WidestSample { get; }
+        /// <summary>
         /// Min intima thickness
         /// </summary>
         public float MinThickness { get; }
         /// <summary>
+        /// Place where the two edges are closest together, the leftmost one if several are equal.
+        /// Null when the profile is empty.
+        /// </summary>
+        public IntimaThicknessSample NarrowestSample { get; }
+        /// <summary>
         /// Average intima thickness
         /// </summary>
         public float AverageThickness { get; }
@@ -149,6 +210,11 @@
         /// Sd of all intimal thicknesses
         /// </summary>
         public float ThicknessStd { get; }
+        /// <summary>
+        /// Area covered by the paired edge points, in the same coordinates as the points.
+        /// Null when the profile is empty.
+        /// </summary>
+        public IntimaRect MeasuredArea { get; }
 
         public CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode errorCode, List<Point> pointUpper, List<Point> pointLower, float maxThickness, float minThickness, float averageThickness, float sdThickness, float validPointsNum, float thicknessStd)
         {
@@ -161,15 +227,53 @@
             ValidPointsNum = validPointsNum;
             ErrorCode = errorCode;
             ThicknessStd = thicknessStd;
-        }
-
-        /// <summary>
-        ///  Initial with simple information (failed or invalid)
+
+            ThicknessProfile = PairByColumn(pointUpper, pointLower);
+            var pairedPoints = new List<Point>();
+            foreach (var sample in ThicknessProfile)
+            {
+                // Strict comparisons keep the leftmost sample when several are equal
+                if (WidestSample == null || sample.PixelGap > WidestSample.PixelGap) WidestSample = sample;
+                if (NarrowestSample == null || sample.PixelGap < NarrowestSample.PixelGap) NarrowestSample = sample;
+                pairedPoints.Add(sample.Upper);
+                pairedPoints.Add(sample.Lower);
+            }
+            MeasuredArea = IntimaRect.Around(pairedPoints);
+        }
+
+        /// <summary>
+        ///  Initial with simple information (failed or invalid). The edge lists stay null and the
+        ///  thickness profile is empty.
         /// </summary>
         /// <param name="errorCode"></param>
         public CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode errorCode)
         {
             ErrorCode = errorCode;
+            ThicknessProfile = new List<IntimaThicknessSample>();
+        }
+
+        private static List<IntimaThicknessSample> PairByColumn(List<Point> upper, List<Point> lower)
+        {
+            var profile = new List<IntimaThicknessSample>();
+            if (upper == null || lower == null) return profile;
+
+            var lowerByColumn = new Dictionary<int, Point>();
+            foreach (var point in lower)
+            {
+                if (!lowerByColumn.ContainsKey(point.X)) lowerByColumn.Add(point.X, point);
+            }
+
+            foreach (var point in upper)
+            {
+                Point opposite;
+                if (!lowerByColumn.TryGetValue(point.X, out opposite)) continue;
+                profile.Add(new IntimaThicknessSample(point, opposite));
+                // Each column is used once, later upper points in it are ignored
+                lowerByColumn.Remove(point.X);
+            }
+
+            profile.Sort((a, b) => a.Upper.X.CompareTo(b.Upper.X));
+            return profile;
         }
     }
     #endregion
